A unit project whose unit type or structure type code is not a usable number is currently treated as if its code were 0. If the lookup table has an entry for 0, a malformed, empty, missing or out-of-range code is shown with that entry's label, so bad data passes for a genuine classification. Both properties should give a label only when the stored code really is a number found in the table. In every other case they should return the stored text unchanged, including null or empty. Valid codes, a real 0 among them, must read as they do today.

Both getters start with identity set to 0, call int.TryParse on the stored text and ignore what it returns. They then walk the table and return the label of the entry whose key equals identity. TryParse writes 0 to its out argument when it fails, so after the call a failed parse looks exactly like a successful parse of "0". The loop cannot tell the two apart, and that is the whole cause of the problem.

The comment above _unitType already describes the effect: "3a" becomes 0 and is echoed back unless the table has key 0. That exception is the bug. The fallback to the stored text is clearly meant for codes that have no label, yet the text that most deserves it loses it as soon as someone defines an entry for 0. I don't know whether either table has such an entry today; that still has to be checked. Without one, nothing visible changes. With one, the misreading is happening now, and the getters should not depend on the table's contents to be right.

Take a table that maps 0 to "Other" and 3 to "Housing". With the present code, "3a" parses to 0, matches the first entry and reads as "Other". With the result of TryParse respected, the loop is skipped and the getter returns "3a", which a person can recognise as a bad code. A stored null also gives "Other" at present and will give null. The text "3" gives "Housing" either way, and so does " 3 ", because the same TryParse overload still accepts the surrounding whitespace.

The fix is to run the lookup only when the parse succeeds. I put the loop inside the condition instead of returning early on failure, because each getter already ends by returning its raw field. That one line then serves both an unparsable code and a number with no entry, so the fallback is written once per property. Another option would be a different starting value such as -1, but that doesn't work: TryParse overwrites the variable on failure, and any sentinel could in principle be a key in the table.

The two getters are near copies, so moving the lookup into a shared helper is tempting. I am leaving that alone. A helper would need a parameter type for the tables, which are declared elsewhere, and the defect is only about when the lookup runs. What matters is that both properties get the same condition, since correcting unitType alone would leave structureType mislabelling the same kind of input.

A few inputs deserve thought. A number too large for an int also fails to parse, so it will come back as its own digits where it can now take the label of 0. A stored "0" parses successfully and keeps its label if there is one. Text that is itself a label, for instance a value read from one object and assigned to another, currently collapses to 0 too; it will simply read back as that label. The setters store whatever they are given, so they need no change.

The one difference a caller can notice is that a missing, empty or unparsable code stops reading as the label of 0. Lists of unitProjectInfo are carried by two result classes, as records and as result, and anything that displays those items will probably show a blank or the raw text in such cases. I consider that correct, since an absent code is not a classification, but code that leans on 0 as an implied default would notice. The signatures stay as they are, so those lists compile as before.

The comment on _unitType has to change, because its sentence about key 0 becomes false, and the file's opening comment should state the rule for both properties. A test should use tables that do contain key 0, otherwise the old behaviour passes unnoticed. For each property it should pin down "3a", an empty string, null and an oversized number returning as stored, "0" and " 3 " returning their labels, and a valid number without an entry returning its own text.

@@ -3,6 +3,8 @@
  * codes of the design, survey, supervision and construction parties. unitType and structureType
  * store the raw code and translate it on read through unitTypeDic and structureType in
  * BRARITOR.Model.GALLADOR.SharedData. When no key matches, they return the stored text.
+ * Text that is missing or does not parse as a whole number is never looked up: it is returned
+ * as stored, so it cannot take the label of code 0.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,9 @@
         public string name { get; set; }
         /// <summary>
         /// Raw unit type code. Example: if unitTypeDic maps 3 to a label, "3" and " 3 " both read
-        /// as that label, since TryParse accepts surrounding whitespace. "3a" fails to parse,
-        /// becomes 0, and is echoed back unless the table has key 0.
+        /// as that label, since TryParse accepts surrounding whitespace. "3a" fails to parse, so
+        /// it is not looked up and is returned as stored, whether or not the table has key 0.
+        /// A missing or empty code is treated the same way.
         /// </summary>
         private string _unitType;
         [CustomKey(CustomKeyName = "工程类型", CustomKeyType = "string", Visible = true, ColumnWidth = 80, DisplayIndex = 4)]
@@ -26,13 +29,14 @@
             get
             {
                 int identity = 0;
-                int.TryParse(_unitType, out identity);
-
-                foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.unitTypeDic)
+                if (int.TryParse(_unitType, out identity))
                 {
-                    if (item.Key == identity)
+                    foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.unitTypeDic)
                     {
-                        return item.Value.ToString();
+                        if (item.Key == identity)
+                        {
+                            return item.Value.ToString();
+                        }
                     }
                 }
                 return _unitType;
@@ -58,13 +62,14 @@
             get
             {
                 int identity = 0;
-                int.TryParse(_structureType, out identity);
-
-                foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.structureType)
+                if (int.TryParse(_structureType, out identity))
                 {
-                    if (item.Key == identity)
+                    foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.structureType)
                     {
-                        return item.Value.ToString();
+                        if (item.Key == identity)
+                        {
+                            return item.Value.ToString();
+                        }
                     }
                 }
                 return _structureType;
